Every grid panel tells UI Automation that it is on screen, even when it has no rows, takes up no space, or belongs to a grid that is itself off screen. Screen readers and UI tests therefore treat empty header or footer panels as visible. A panel should report itself as offscreen in those cases, and as on screen otherwise. The children it reports must stay the same.

IsOffscreenCore returns false unconditionally, so the answer never depends on the state of the panel. The same class already knows when a panel has nothing to present: GetChildrenCore fills its list only if Panel.ViewRange is not null and _rows.Count is above zero. The two answers can therefore contradict each other, because a client gets an empty child list from an element that claims to be on screen. FlexGridAutomationPeer creates a separate GridPanelPeer for column headers, column footers, row headers and the top left cells. A grid without footer rows is probably the most common way to meet this.

I want the offscreen answer to use the same condition as the children, so I move that condition into a private property, HasRowsToShow, and both methods read it. Copying the test into IsOffscreenCore would also work, but the two copies could drift apart, and that disagreement is exactly what needs fixing. Rows alone do not settle the matter, since a panel can have rows and still occupy no area, for instance a row header panel with no columns. For that case I reuse GetBoundingRectangleCore and test its width and height. I do not compare the panel's position with the grid's rectangle, because that would rest on coordinate details I would have to verify first.

The order of the checks matters. GridPeer.IsOffscreen() comes first, because a panel cannot be on screen when its grid is not, and measuring a hidden grid is wasted work that could also fail if the grid is not connected to a window. HasRowsToShow comes second, so a panel with a null ViewRange is never measured. The size test uses Width <= 0 and Height <= 0 instead of Rect.IsEmpty, because in WPF a rectangle of zero width and zero height is not considered empty.

Take a visible grid whose footer panel has _rows.Count equal to 0. Today IsOffscreenCore gives false while GetChildrenCore gives an empty list; with the new checks it gives true, and the list is still empty. Now take a cells panel with a view range, 10 rows and a rectangle 300 wide and 200 high. It gives false today and still gives false afterwards, provided that the grid peer is not offscreen. If that rectangle were 0 wide and 200 high, the answer would change from false to true.

The children do not change, since the condition in GetChildrenCore evaluates the same two operands in the same order. Clients that skip offscreen elements will now skip empty panels, which is the intended visible difference. Tests should cover a panel without rows, a panel with rows but zero width, a hidden grid, and an ordinary populated panel that must remain on screen. They should also confirm that a panel reports true again once its rows are removed, because the value is computed on each query and nothing is stored.

@@ -100,11 +100,17 @@
             ResetChildrenCache();
         }
 
+        /// <summary>
+        /// True when the panel has a view range and at least one row. The children and the
+        /// offscreen state both depend on it, so they cannot contradict each other.
+        /// </summary>
+        private bool HasRowsToShow => Panel.ViewRange != null && _rows.Count > 0;
+
         protected override List<AutomationPeer> GetChildrenCore()
         {
             var list = new List<AutomationPeer>();
             // The result is an empty list when there is no view range or no rows.
-            if (Panel.ViewRange != null && _rows.Count > 0)
+            if (HasRowsToShow)
             {
                 foreach(var row in Panel.ViewRange.Rows)
                 {
@@ -130,9 +136,25 @@
             return AutomationOrientation.Vertical;
         }
 
+        /// <summary>
+        /// True when the grid is offscreen, or when the panel has no rows or no area to show.
+        /// </summary>
         protected override bool IsOffscreenCore()
         {
-            return false;
+            // A panel is never on screen without its grid. This comes first so that a hidden grid
+            // is not measured.
+            if (GridPeer.IsOffscreen())
+            {
+                return true;
+            }
+            if (!HasRowsToShow)
+            {
+                return true;
+            }
+            // A panel can have rows and still take no space, for example when it has no columns.
+            // Rect.IsEmpty is false for a zero-sized rectangle, so the sides are compared.
+            var panelRect = GetBoundingRectangleCore();
+            return panelRect.Width <= 0 || panelRect.Height <= 0;
         }
 
         protected override Rect GetBoundingRectangleCore()
